A COM client holding a RefGroup can ask whether Title is empty, but has no such question for the seven kinds of reference. It has to call each getter and compare the result with null, and every reference that is present costs a wrapper object the client only throws away. Finding out whether the group refers to anything at all takes seven such calls.

Let clients ask, per kind and for all kinds together, whether references are missing, without wrappers being created. Title should not count towards the overall answer. Clients built against GX_RefGroup must keep working unchanged.

The class comment sums up the present surface: a Title string with its _isEmpty flag, and seven reference kinds, each with a getter and three create calls. So the title has a cheap question, "is there one?", and the references do not. For them the only way to ask is to call the getter and look for null.

That works, but it is a poor way to ask. Take BoQCtgyRef: it tests `this.toolbox.BoQCtgyRef() == null`, returns null when that holds, and otherwise builds a new Imp_GX_BoQCtgyRef. The comment on BoQItemRef says the same of that getter, that the toolbox is asked twice and each call makes a new wrapper. A client that wants only a yes or no receives an object, and across COM that object also carries a reference which the client has to release.

A concrete case makes the gap plain. Suppose a group holds a single cost element reference. Today a client probing in file order gets null from BoQItemRef(), null from BoQCtgyRef(), and then an Imp_GX_CostElementRef from CostElementRef(), which it discards. For a group with no references it makes seven calls, gets seven nulls, and has to know that seven is the full number.

The natural answer is to extend a convention that is already here. Title_isEmpty is a read-only flag beside Title, so BoQItemRef_isEmpty beside BoQItemRef(), and so on for the other six, is what a client would guess. Each flag returns the very comparison its getter makes, `this.toolbox.X() == null`, so flag and getter decide by the same test. The polarity follows Title_isEmpty too: true means nothing is there.

On top of the seven I want one flag for the whole group, Refs_isEmpty. It joins the seven flags with `&&` in the order the kinds appear in the class. For the group with one cost element reference it asks for the BoQ item, the BoQ category and the cost element, gets false at the third and stops there. For a group with no references it asks all seven and returns true. In neither case is a wrapper built.

I name it Refs_isEmpty, and not simply isEmpty, because the title is deliberately left out. A group that has a title but no references is still a group that points at nothing, and that is what a client wants to know before walking it. Whoever cares about the title as well can combine the result with Title_isEmpty. Folding the two together would hide which one was missing.

The next question is how clients reach these flags. The class itself is marked `[ComVisible(false)]` and internal, so public members on it are of no use outside the assembly unless an interface carries them. The obvious candidate is GX_RefGroup, but adding members to an interface that COM clients are compiled against changes its layout and possibly its identity. That is exactly the kind of break I want to avoid for a convenience.

So I declare a second, small interface, GX_RefGroupPresence, marked `[ComVisible(true)]`, and let the wrapper implement it next to GX_RefGroup. Existing clients never ask for it and are not touched. A client that wants the flags queries the same object for the other interface, which in an early-bound language is an ordinary assignment or cast. I declare it directly above the class that implements it, since nothing else needs it.

Its position in the base list deserves care. The runtime may use the order of the interfaces when it picks a default one for late-bound access, so I put the new interface last and leave GX_RefGroup ahead of it. The other side of this is that a purely late-bound script probably still sees only the first interface and cannot use the flags. I accept that limit; removing it would mean touching GX_RefGroup. The registered type library gains one interface, which is the only other thing a consumer should notice.

I give the interface no explicit Guid attribute. Without one the runtime derives the identifier from the interface definition, so the identifier changes if somebody later adds a member, which is the right outcome for a COM contract. If the other interfaces in the project carry fixed identifiers, one can be given here before the first release; that is still to be checked.

I considered having the getters use the new flags for their null test. It would read a little nicer but do the same work, since the toolbox would still be asked once for the test and once for the value. It would also touch seven working methods for no gain, so they stay as they are. I also considered one method taking the kind as a string or an enum. That brings an invalid-argument case and a vocabulary to document, whereas seven named flags match how the class already spells out each kind.

The edge cases are few. A flag is a snapshot: after create_BoQCtgyRef() the next read of BoQCtgyRef_isEmpty asks the toolbox again, because nothing is stored, and it should then give false provided the toolbox getter finds the new element. If the toolbox object behind the wrapper is null, a flag fails with a NullReferenceException just as the getters do, and I see no reason to make the flags more lenient than their neighbours. The wrapper is constructed both from COM_Object and from Imp_GX_CostElement through its one-argument constructor, and that call is not affected.

The class comment needs a sentence, because it describes each kind purely by its four methods. I add that every kind also has an _isEmpty flag, that Refs_isEmpty covers all seven, and that both come from GX_RefGroupPresence. On the interface I document that a flag is true exactly when the matching getter would give null, and that the overall flag ignores Title, since those are the two points a client could get wrong.

A test should pin the pairing of flag and getter, because a copy slip between seven near-identical properties is the likeliest mistake. For each kind in turn: start from an empty group and expect all eight flags true; create one reference of that kind, and expect only its own flag and Refs_isEmpty to turn false while the other six stay true. The last kind, ProjectBoQItemRef, matters most for the overall flag, since it is reached only when the six before it are empty. One more case sets only Title and expects Refs_isEmpty to remain true. Finally, the object should still be obtainable as GX_RefGroup, and from there as GX_RefGroupPresence.

@@ -4,15 +4,48 @@
  * string and its _isEmpty flag, it exposes seven reference kinds, each through the same four
  * methods. These are a getter that gives null when the toolbox has none and a new wrapper
  * otherwise, plus create, create-after and create-before calls. The create-after and create-before
- * forms take an interface object and pass its _ToolBoxRef to the toolbox.
+ * forms take an interface object and pass its _ToolBoxRef to the toolbox. Beside these methods
+ * each kind has an _isEmpty flag, and Refs_isEmpty covers all seven kinds at once. The flags for
+ * the references belong to GX_RefGroupPresence, which is declared here, and create no wrapper.
  */
 namespace GXML33_COM_DLL
 {
 using System.Runtime.InteropServices;
 #pragma warning disable 1591
 
+	/// <summary>
+	/// Second interface of a RefGroup object. It tells which reference kinds the group holds
+	/// without creating a wrapper for any of them.
+	/// </summary>
+	[ComVisible(true)]
+	public interface GX_RefGroupPresence
+	{
+		/// <summary>
+		/// True when the group holds no reference of any of the seven kinds. Title does not count.
+		/// </summary>
+		bool Refs_isEmpty {get;}
+
+		/// <summary>
+		/// True when the getter BoQItemRef would give null. The flags below follow the same rule,
+		/// each for the getter it is named after.
+		/// </summary>
+		bool BoQItemRef_isEmpty {get;}
+
+		bool BoQCtgyRef_isEmpty {get;}
+
+		bool CostElementRef_isEmpty {get;}
+
+		bool CategoryElementRef_isEmpty {get;}
+
+		bool DimensionElementRef_isEmpty {get;}
+
+		bool ConsortiumMemberRef_isEmpty {get;}
+
+		bool ProjectBoQItemRef_isEmpty {get;}
+	}
+
 	[ComVisible(false)]
-	internal class Imp_GX_RefGroup : Imp_G_Object, GX_RefGroup
+	internal class Imp_GX_RefGroup : Imp_G_Object, GX_RefGroup, GX_RefGroupPresence
 	{
 		private GaebToolBoxV330.GX_RefGroup _toolbox;
 		public GaebToolBoxV330.GX_RefGroup toolbox 
@@ -47,6 +80,33 @@
 
 		
 		/// <summary>
+		/// Asks kind by kind and stops at the first one that is present. Title is left out, so a
+		/// group with only a title still gives true.
+		/// </summary>
+		public bool Refs_isEmpty
+		{
+			get
+			{
+				return this.BoQItemRef_isEmpty
+					&& this.BoQCtgyRef_isEmpty
+					&& this.CostElementRef_isEmpty
+					&& this.CategoryElementRef_isEmpty
+					&& this.DimensionElementRef_isEmpty
+					&& this.ConsortiumMemberRef_isEmpty
+					&& this.ProjectBoQItemRef_isEmpty;
+			}
+		}
+
+		
+		/// <summary>
+		/// Makes the same null test as the getter, but creates no wrapper.
+		/// </summary>
+		public bool BoQItemRef_isEmpty
+		{
+			get {return this.toolbox.BoQItemRef() == null;}
+		}
+
+		/// <summary>
 		/// The toolbox getter runs twice: first for the null test, then for the value wrapped in
 		/// Imp_GX_BoQItemRef. Each call makes a new wrapper.
 		/// </summary>
@@ -79,6 +139,11 @@
 		}
 
 		
+		public bool BoQCtgyRef_isEmpty
+		{
+			get {return this.toolbox.BoQCtgyRef() == null;}
+		}
+
 		public GX_BoQCtgyRef BoQCtgyRef()
 		{
 			if(this.toolbox.BoQCtgyRef() == null) return null;
@@ -101,6 +166,11 @@
 		}
 
 		
+		public bool CostElementRef_isEmpty
+		{
+			get {return this.toolbox.CostElementRef() == null;}
+		}
+
 		/// <summary>
 		/// Each reference kind is wrapped in its own Imp class, so the interface type returned
 		/// differs per getter even though the steps match BoQItemRef.
@@ -127,6 +197,11 @@
 		}
 
 		
+		public bool CategoryElementRef_isEmpty
+		{
+			get {return this.toolbox.CategoryElementRef() == null;}
+		}
+
 		public GX_CategoryElementRef CategoryElementRef()
 		{
 			if(this.toolbox.CategoryElementRef() == null) return null;
@@ -149,6 +224,11 @@
 		}
 
 		
+		public bool DimensionElementRef_isEmpty
+		{
+			get {return this.toolbox.DimensionElementRef() == null;}
+		}
+
 		public GX_DimensionElementRef DimensionElementRef()
 		{
 			if(this.toolbox.DimensionElementRef() == null) return null;
@@ -171,6 +251,11 @@
 		}
 
 		
+		public bool ConsortiumMemberRef_isEmpty
+		{
+			get {return this.toolbox.ConsortiumMemberRef() == null;}
+		}
+
 		public GX_ConsortiumMemberRef ConsortiumMemberRef()
 		{
 			if(this.toolbox.ConsortiumMemberRef() == null) return null;
@@ -193,6 +278,11 @@
 		}
 
 		
+		public bool ProjectBoQItemRef_isEmpty
+		{
+			get {return this.toolbox.ProjectBoQItemRef() == null;}
+		}
+
 		/// <summary>
 		/// As with the other kinds, a missing project item reference yields null and a present one
 		/// yields a fresh Imp_GX_ProjectBoQItemRef.
